The character detail panel goes wrong when the user changes evolution stage, or toggles between the portrait and the 3D view, while a portrait or model is still loading. A late result takes over the panel even though its stage is no longer selected. One stage's portrait can be remembered as the other's, and a second copy of the same model can be built over the first. The panel should always show the selected stage, whatever order loads finish in. Late results should be kept for later use, and each stage should have only one model.

The panel loads portraits and models asynchronously, and both completion callbacks behave as if nothing has happened since the request. The portrait callback puts its material and stars on screen unconditionally. The model callback activates whatever it has just built and turns the RawImage back on in 3D mode. Neither compares the stage it was asked for with the stage now selected, so the last load to finish decides what the user sees.

There is a quieter fault in the portrait path. The material from CreateStandingMaterial goes straight onto character2DImage, and the callback later reads it back from there to fill the slot for its DisplayLevel. With two portraits in flight, the Image holds whichever was assigned last. Say stage 1 assigns M1, stage 2 then assigns M2, and stage 1's callback fires. Today slot 0 receives M2, and the wrong portrait persists in the cache. With the material held in a local variable, slot 0 receives M1; the callback then sees a requested stage of 1 against a current stage of 2 and leaves the screen alone.

I record the requested stage when each load starts, rather than comparing DisplayLevel with currentDisplayLevel at the end. DisplayLevel belongs to the character passed in, which is probably a temporary one built from star counts, and I don't want visibility to hinge on those counts always mapping to the selected tab. The cache slots keep using DisplayLevel as they do now. In the coroutine the stage has to be captured before the first yield, because a switch can already happen during that wait.

I considered cancelling the outdated load or blocking input until it finishes. Nothing in these callbacks offers a way to cancel, and discarding the result would throw away work the user may want a moment later. Keeping the result in its slot while not displaying it fits the per-stage caching already here. The portrait offset can still be applied before the stage check, since it depends only on the character id.

For models, a late arrival still has to be active while the lock treatment runs. That code calls GetComponentInChildren for a SkinnedMeshRenderer, which by default skips inactive objects. So I let the existing sequence finish, then hide the new model and reactivate the current stage's model if there is one. Suppose stage 2 is requested in 3D mode and the user returns to an already loaded stage 1. Today stage 2's model ends up active under stage 1's tab; with the check, requestedLevel is 2, currentDisplayLevel is 1, and stage 1's model is the active one when the callback ends.

That branch also points view at the model actually on screen. The callback has just moved the camera to x = 1000, so something must frame it again, and if the coroutine's later camera step uses view, as it probably does, it will face the selected stage. If the current stage has no model yet, view becomes null and the RawImage stays hidden; that stage's own load should then reveal it.

Duplicate requests are the other half. Pressing the 3D button during a load, or leaving a stage and coming back, can probably start a second load for a slot that is still empty. The callback currently always builds and then overwrites the slot, so the first model loses its reference there, and cleanup that walks the slots could not reach it. Checking the slot before CreateCharacter means the second callback reuses what exists. It also restores the RawImage when its stage is still current, because the second coroutine hid it on entry.

Once late callbacks stop touching the screen, CharacterDisplaySwitching has to take on more. An abandoned load may have hidden the RawImage and probably the large portrait too, and nothing else would bring both back at once. So the cached path now sets the RawImage from the current mode, shows the large portrait, and in portrait mode shows the small portrait and its buttons. When everything is already displayed, these calls set the same state again.

The model can be cached while its portrait is still loading. Assigning a null material there would give a plain default image, so the method hides the large portrait and returns early; the portrait callback fills everything in when it arrives with a matching stage. One assumption remains: CreateStandingMaterial must return before invoking its callback. The present code relies on that too, since it reads back a material that is only assigned after the return.

Tests should hold the completion callbacks and release them in both orders. They should pin down that each slot keeps its own material, that the active model and stars match the selected stage, and that two loads for one stage leave a single model. A further case returns to a cached stage during another load and expects its view to reappear at once. CharacterDetailPopup calls Initialize and Dispose exactly as before, so it needs no adjustment.

@@ -525,16 +525,20 @@
         /// </summary>
         private void CreateCharacterImage(Character _character)
         {
+            // The stage this portrait is requested for; the user may leave it before loading ends.
+            int requestedLevel = currentDisplayLevel;
             string starPath = Character.GetStarPath(_character);
             // The star spritesheet bundle is loaded first. The standing-image material is
             // requested only inside its callback, so the star sprite can be fetched synchronously
             // later.
             Singleton<ResourceManager>.Instance.GetAssetBundle(starPath, AssetType.SPRITESHEET, true, (_ab) => 
             {    
-                // The material is assigned right away, and the callback runs when it is ready. The
-                // cache slot is chosen from the character's own DisplayLevel, not from
-                // currentDisplayLevel.
-                character2DImage.material = Character.CreateStandingMaterial(_character.characterId, _character.DisplayLevel, ()=>
+                // The callback runs when the material is ready. The cache slot is chosen from the
+                // character's own DisplayLevel, not from currentDisplayLevel. The material is held
+                // here and not read back from the Image, because the other stage's portrait can be
+                // loading at the same time.
+                Material standingMaterial = null;
+                standingMaterial = Character.CreateStandingMaterial(_character.characterId, _character.DisplayLevel, ()=>
                 {
                     // The callback can arrive after this view's objects are destroyed; Unity's
                     // null comparison on the destroyed Image ends it early.
@@ -542,7 +546,7 @@
                         return;
                     }
                     // キャラ立ち絵情報の保存
-                    characterImages[_character.DisplayLevel - 1] = character2DImage.material;
+                    characterImages[_character.DisplayLevel - 1] = standingMaterial;
                     // Stage 1 shows the initial star count and any later stage shows the
                     // character's current star count.
                     characterStarImages[_character.DisplayLevel - 1] = _character.DisplayLevel == 1 ? Singleton<ResourceManager>.Instance.FetchCharacterStar(_character.initStar) : Singleton<ResourceManager>.Instance.FetchCharacterStar(_character.star);
@@ -553,7 +557,12 @@
                     characterImageTransform.anchoredPosition = new Vector2(0, Character.GetStandingImageOffset(_character.characterId).CharacterDetailImageOffset * characterImageTransform.localScale.y);
                     var character2DImageTransform = character2DImage.rectTransform;
                     character2DImageTransform.anchoredPosition = new Vector2(0, Character.GetStandingImageOffset(_character.characterId).CharacterDetailImageOffset * character2DImageTransform.localScale.y);
+                    // 読み込み中に進化段階が切り替わっていた場合は保存だけしておく
+                    if (requestedLevel != currentDisplayLevel) {
+                        return;
+                    }
                     // 立ち絵をセットする
+                    character2DImage.material = characterImages[_character.DisplayLevel - 1];
                     characterImage.GetComponent<Image>().material = characterImages[_character.DisplayLevel - 1];
                     // 星数を反映する
                     starsImage.sprite = characterStarImages[_character.DisplayLevel - 1];
@@ -598,6 +607,8 @@
             // The RawImage stays hidden while the model loads. It is turned back on only if 3D
             // mode is still active when loading finishes.
             characterModel.SetActive(false);
+            // Taken before the first yield, because the stage can change during any later wait.
+            int requestedLevel = currentDisplayLevel;
             if (_isWait) {
                 // Callers in this class pass false, so the wait is a single frame.
                 yield return new WaitForSeconds(0.5f);
@@ -609,6 +620,15 @@
             // The model is built inside the asset bundle callback; isLoad is set at the end of
             // that callback, and the loop below polls it once per frame.
             Singleton<ResourceManager>.Instance.GetAssetBundle(Character.GetModelPrefabPath(_character), AssetType.COMMON, true, (_path) => {
+                // 同じ進化段階のモデルが先に作られていた場合は作り直さない
+                if (characterViews[(_character.DisplayLevel - 1)] != null) {
+                    if (requestedLevel == currentDisplayLevel) {
+                        view = characterViews[(_character.DisplayLevel - 1)];
+                        characterModel.SetActive(!isShowCharacterImage);
+                    }
+                    isLoad = true;
+                    return;
+                }
                 view = CharacterBaseView.CreateCharacter(_character, true);
                 // The model is spawned at y = -1000, and the camera is placed at x = 1000; its
                 // framing is then set by CameraMoveFront once loading is complete.
@@ -662,8 +682,19 @@
                         effectMatch.OnBlackOut(64);
                     }
                 }
+                // 読み込み中に進化段階が切り替わっていた場合は、今の段階のモデルを表示し直す
+                // The new model is hidden only here, because the lock processing above searches
+                // its active children. From here on view is the model on screen, or null while the
+                // current stage's own model is still loading.
+                if (requestedLevel != currentDisplayLevel) {
+                    view.gameObject.SetActive(false);
+                    view = characterViews[(currentDisplayLevel - 1)];
+                    if (view != null) {
+                        view.gameObject.SetActive(true);
+                    }
+                }
                 // 3Dが表示中の場合
-                if (!isShowCharacterImage) {
+                if (!isShowCharacterImage && view != null) {
                     characterModel.SetActive(true);
                 }
                 isLoad = true;
@@ -700,6 +731,22 @@
             // 今のキャラクターだけ表示しておく
             characterViews[(currentDisplayLevel - 1)].transform.rotation = Quaternion.Euler(0f, angle, 0f);
             characterViews[(currentDisplayLevel - 1)].gameObject.SetActive(true);
+
+            // A load for the other stage may have hidden the RawImage and the large portrait, and
+            // it no longer restores them once its stage has been left.
+            characterModel.SetActive(!isShowCharacterImage);
+            // 立ち絵がまだ読み込み中の場合は、読み込み完了時に表示する
+            if (characterImages[currentDisplayLevel - 1] == null) {
+                character2DImage.gameObject.SetActive(false);
+                return;
+            }
+            character2DImage.gameObject.SetActive(true);
+            if (isShowCharacterImage)
+            {
+                characterImage.SetActive(true);
+                switchButton.gameObject.SetActive(isSwitchAndZoom);
+                zoomButton.gameObject.SetActive(isSwitchAndZoom);
+            }
 
             // 立ち絵の表示を切り替えておく
             characterImage.GetComponent<Image>().material = characterImages[currentDisplayLevel - 1];
